Rolling back an update does not fully restore the service data. If any single file in the data folder cannot be deleted or overwritten (for example a database journal that is still locked), the whole data restore stops there, and the saved database files are never written back. The restored folder also differs from the saved state in its folder structure: empty subfolders are not saved, and folders created after the save stay behind. Rollback should attempt every data file and folder on its own, still report the first failure, and leave the folder matching what was saved.

Today `SaveData` walks the service data folder and copies only its files into the `data` folder under `Backup`. Any folder that has no files in it never reaches the copy. In `Rollback`, the data step then does four things inside a single try block. It lists the saved files, lists the live data files, deletes each live file that has no saved counterpart, and copies every saved file back. The first exception from any of these jumps straight to the catch, which records it as `first`, and the rest of the step is skipped.

That conflicts with the method's own contract. Its summary promises that every step is tried and that the first failure is reported at the end. The program restore already follows this: each created file and each replaced file has its own try. The data restore does not.

The cost is high because of the order inside the block. The deletions of unknown files come before any copy. A locked journal file, which the block's own comment names as the typical leftover, therefore stops the restore before the database file is put back. The user is left with the newer, possibly half-migrated database. The error message is the same one the caller appends with the backup path, so nothing tells the user that the data was not even attempted.

The folder structure has a second, quieter gap. The comment says the data folder is made equal to the saved copy, but only files are compared. A subfolder the briefly started service creates after the save survives the rollback, even once its files are deleted. An empty subfolder that existed before the save is not recreated, because it was never saved.

I will handle the structure at both ends. `SaveData` will also create each subfolder of the data folder inside the copy before copying the files. The saved copy then records the layout, not just the contents. Because `data` is still set only after the whole loop finishes, a partial save is still never written back. `Rollback` will collect the saved relative folder names next to the saved file names. Listing the copy keeps its own try, and if that listing fails nothing is restored, because without the list there is no safe way to decide what to delete. Listing the live folder gets a separate try, so a failure there still lets the saved files be copied back.

Every deletion, every folder removal, every folder creation and every file copy then gets its own try that feeds `first`. Extra folders are removed only when empty. That way a folder still holding an undeletable file stays in place, and that file's failure has already been recorded. The extra folders are processed longest path first, because a child path is always longer than its parent. I chose that over relying on the order `Directory.GetDirectories` returns, which is not guaranteed to put children first.

A simpler option would be to delete the whole data folder and copy the saved one in. That fails in the same way on one locked file and can leave nothing behind, so the per-item approach is safer. The success and failure paths stay the same from outside. When nothing fails, the lists are cleared and no exception is thrown. When something fails, `Rollback` still throws the `IOException` with the same text and the first exception as inner, and the lists stay for another attempt.

As an example, take a data folder holding `db.sqlite` and an empty `logs` folder at save time. Afterwards the service writes `db.sqlite-journal`, keeps it locked, and creates `cache`. With the current lines, rollback fails on deleting the journal, `db.sqlite` keeps its newer contents, and `logs` is missing if it was removed. With the new lines, the journal deletion is recorded as the first failure, `cache` is removed, `logs` is recreated, and `db.sqlite` is copied back from the backup. The same exception message is raised at the end. A test should pin down exactly this: a locked extra file still lets the saved file come back while rollback throws. It should also check that empty saved folders return and that folders created after the save are removed. Both summaries and the inline comment are updated to match.

@@ -52,14 +52,17 @@
     }
 
     /// <summary>
-    /// Copies the service data folder into the backup while the service is stopped. A folder that
-    /// does not exist yet has nothing to save. The data counts as saved only once the whole copy
-    /// succeeded, so a rollback after a partial copy never writes it back.
+    /// Copies the service data folder, with all its subfolders including empty ones, into the
+    /// backup while the service is stopped. A folder that does not exist yet has nothing to save.
+    /// The data counts as saved only once the whole copy succeeded, so a rollback after a partial
+    /// copy never writes it back.
     /// </summary>
     public void SaveData(string dir) {
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
         dir = Path.GetFullPath(dir);
         string copy = Path.Combine(Backup, "data");
+        foreach (string folder in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(copy, Relative(dir, folder)));
         foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
             string to = Path.Combine(copy, Relative(dir, file));
             Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(file, to, true);
@@ -109,8 +112,9 @@
 
     /// <summary>
     /// Puts back every replaced file from the backup, removes the files and folders the update
-    /// added, and writes the saved service data back over its folder. Every step is tried; the
-    /// first failure is reported at the end with the backup path still intact.
+    /// added, and makes the service data folder equal to the saved copy again. Every step, down to
+    /// each single data file and folder, is tried; the first failure is reported at the end with
+    /// the backup path still intact.
     /// </summary>
     public void Rollback() {
         Exception first = null;
@@ -127,21 +131,37 @@
         for (int i = createdFolders.Count - 1; i >= 0; i--)
             try { if (Directory.Exists(createdFolders[i]) && Directory.GetFileSystemEntries(createdFolders[i]).Length == 0) Directory.Delete(createdFolders[i]); } catch { }
         if (data != null) {
-            // The data folder is made equal to the saved copy; a file written after the save, such
-            // as a database journal from a briefly started service, would not match the restored
-            // database.
+            // The data folder is made equal to the saved copy; a file or folder written after the
+            // save, such as a database journal from a briefly started service, would not match the
+            // restored database. Each file and folder is handled on its own, so one locked file
+            // does not keep the rest of the saved data from coming back.
             string copy = Path.Combine(Backup, "data");
+            HashSet<string> saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase), folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try {
-                var saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in Directory.GetFiles(copy, "*", SearchOption.AllDirectories)) saved.Add(Relative(copy, file));
-                if (Directory.Exists(data))
-                    foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-                        if (!saved.Contains(Relative(data, file))) File.Delete(file);
-                foreach (string name in saved) {
-                    string to = Path.Combine(data, name);
-                    Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(Path.Combine(copy, name), to, true);
-                }
-            } catch (Exception e) { if (first == null) first = e; }
+                foreach (string folder in Directory.GetDirectories(copy, "*", SearchOption.AllDirectories)) folders.Add(Relative(copy, folder));
+            } catch (Exception e) { if (first == null) first = e; saved = null; }
+            if (saved != null) {
+                string[] files = new string[0], extra = new string[0];
+                try {
+                    if (Directory.Exists(data)) { files = Directory.GetFiles(data, "*", SearchOption.AllDirectories); extra = Directory.GetDirectories(data, "*", SearchOption.AllDirectories); }
+                } catch (Exception e) { if (first == null) first = e; }
+                foreach (string file in files)
+                    if (!saved.Contains(Relative(data, file)))
+                        try { File.Delete(file); } catch (Exception e) { if (first == null) first = e; }
+                // Deepest folders first: a child path is always longer than its parent.
+                Array.Sort(extra, (a, b) => b.Length.CompareTo(a.Length));
+                foreach (string folder in extra)
+                    if (!folders.Contains(Relative(data, folder)))
+                        try { if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder); } catch (Exception e) { if (first == null) first = e; }
+                foreach (string folder in folders)
+                    try { Directory.CreateDirectory(Path.Combine(data, folder)); } catch (Exception e) { if (first == null) first = e; }
+                foreach (string name in saved)
+                    try {
+                        string to = Path.Combine(data, name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(Path.Combine(copy, name), to, true);
+                    } catch (Exception e) { if (first == null) first = e; }
+            }
         }
         RemoveTemporary();
         if (first != null) throw new IOException("Önceki sürüm tam geri yüklenemedi: " + first.Message, first);
